C_Document can only create a selection set under one fixed name. CreatorSelectionSet takes no argument and clears the way for that name before each creation, so code that needs two selections in the same drawing has no means to keep the first while it builds the second.

Callers should be able to choose the name of the set they create, with a leftover set of that name replaced and other sets untouched. They also need a way to drop a set by name and learn whether that worked. Calling CreatorSelectionSet without a name must behave as it does today.

CreatorSelectionSet is the only way this class hands out a C_SelectionSet, and it accepts nothing from the caller. It runs the private Delete, fetches a collection, and late-gets a member of it with a single string argument that is always the lookup for 1058. Delete in turn always uses the lookup for 1102. Both names are fixed inside the methods, so every call works on the same ground.

That is fine for one selection at a time. It becomes a limit as soon as some code wants two, say walls and doors to compare. The second call runs Delete again before it creates anything, and the wrapper from the first call then probably points at an object the drawing has dropped. Nothing in the signature warns about this, and the caller has no argument with which to avoid it.

The mechanism needed for a named set is already here. The creation step passes one string to a late-bound member, and Delete looks its target up with one string before making a parameterless call on it. The only thing missing is that the string should come from the caller. So I give Delete a name parameter and move the creation step into a private AddSelectionSet that also takes a name. The late-bound member names stay exactly as they are.

On top of that I put an overload, CreatorSelectionSet(string name), which deletes and then creates under the given name. The parameterless form stays as its own method and passes the two fixed lookups along, 1102 to Delete and 1058 to AddSelectionSet. I keep them as two separate lookups because the code treats them as two, and merging them would rest on an assumption that these lines do not state. I prefer an overload to an optional parameter, since the existing signature then remains in place for anything already built against it.

I considered generating a unique name inside the class on every call, which would also let sets coexist. It would change what the parameterless call leaves behind, because nothing would replace the previous set any more and they would pile up in the drawing. It would also give the caller no handle for finding a set again. An explicit name is predictable, and reusing it gives the same replace-on-create behaviour that the fixed name has now.

Named sets do bring one new duty. With a fixed name, leftovers are handled by the next call, but a set under a name of the caller's choosing stays until that name is used again. Hence RemoveSelectionSet(string name), a thin public method over Delete. A caller who removes something wants to know whether it happened, so Delete now returns true once the late call has completed and false from the catch. Both CreatorSelectionSet forms ignore that result, since finding nothing to delete is the normal case before a first creation.

Take CreatorSelectionSet() first. Under the present lines it looks up 1102, tries the delete, swallows any failure, and creates with 1058. Under the new lines the same steps happen in the same order. The one difference is that the 1102 lookup is now evaluated at the call, outside the try block. It is the same kind of lookup that the creation step already makes unprotected, so I accept that.

Now take "WALLS" followed by "DOORS". Today neither can be expressed, because the method has no parameter. With the overload, the first call runs Delete("WALLS"), which returns false if no such set exists, and then creates with "WALLS" as the argument. The second call touches only "DOORS", so the first wrapper stays usable. A later RemoveSelectionSet("WALLS") returns true if the lookup and the call on its result both go through, and false if either throws.

There are edges I leave to the host application. A name it refuses makes Delete return false quietly, and the creation call then raises whatever the late binding raises, just as a failing creation does at present. If a caller happens to pick the same text as the fixed name, the parameterless form will replace that set, which is consistent with how names work here. A wrapper held for a removed set is stale afterwards, so callers should let go of it. Two comments also need attention: the file header should describe the name, and the remark in Delete about an empty catch would no longer be true.

A test needs a running drawing or a late-bound stand-in for the document object. It should pin down that two different names give two live sets, that reusing a name replaces only that set, that removing an unknown name returns false without throwing, and that two parameterless calls in a row still succeed.

@@ -2,8 +2,9 @@
  * Wraps a document object obtained from C_Apption.ActiveDocument and exposes its utility object,
  * layer collection, command line and variables through late binding on CadObj. Child properties
  * return a fresh wrapper on each read. CreatorSelectionSet first runs the private Delete, then
- * late-gets a member of a collection with one string argument and wraps the result in a
- * C_SelectionSet tied to this document.
+ * late-gets a member of a collection with the set name as its one string argument and wraps the
+ * result in a C_SelectionSet tied to this document. Without a name it works on one fixed set;
+ * with a name it leaves every other set alone, and RemoveSelectionSet drops a set by its name.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -45,32 +46,60 @@
 		{
 			// Delete runs before the new selection object is requested, and its failures are
 			// swallowed, so this step never stops the creation that follows.
-			this.Delete();
+			this.Delete(eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(1102));
+			return AddSelectionSet(eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(1058));
+		}
+
+		// Creates a selection set under a name chosen by the caller, so that several sets can
+		// exist in the document at the same time.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public C_SelectionSet CreatorSelectionSet(string name)
+		{
+			// Only a leftover set of the same name is replaced. Having nothing to delete is the
+			// normal case here, so the result is ignored.
+			this.Delete(name);
+			return AddSelectionSet(name);
+		}
+
+		// Drops the selection set with the given name. Returns false if it could not be found
+		// or deleted. A C_SelectionSet still held for that set must not be used afterwards.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveSelectionSet(string name)
+		{
+			return this.Delete(name);
+		}
+
+		// Requests the new selection object and wraps it. The caller clears the name first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private C_SelectionSet AddSelectionSet(string name)
+		{
 			object collection = GetObject(eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(1018), new object[0]);
 			string memberName = eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(1048);
 			object selection;
 			object[] args = new object[1];
-			args[0] = eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(1058);
+			args[0] = name;
 			selection = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(collection, null, memberName, args, null, null, null));
 			return new C_SelectionSet(this, selection);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Delete()
+		private bool Delete(string name)
 		{
 			try
 			{
 				object cadObject = CadObj;
 				string memberName = eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(1072);
 				object[] args = new object[1];
-				args[0] = eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(1102);
-				// Chains a late-bound get that takes one string argument with a parameterless late
-				// call on its result; any exception from either step is discarded by the empty
-				// catch.
+				args[0] = name;
+				// Chains a late-bound get that takes the set name with a parameterless late call on
+				// its result; any exception from either step is swallowed by the catch and reported
+				// to the caller only as false.
 				NewLateBinding.LateCall(NewLateBinding.LateGet(cadObject, null, memberName, args, null, null, null), null, eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(1116), new object[0], null, null, null, true);
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 		// Command_ line Submissions
